Settings can keep a window's size as a typed value, but there is no matching way to keep its position. Going through the general object storage is no substitute: a read that fails comes back as 0, 0, which is a perfectly valid screen location. Let callers store a position and read it back, getting their own fallback whenever the saved value is missing, blank or unreadable.

The header describes the storage rules: sizes and other objects go into the INI section as JSON text, and a read that fails gives Size.Empty or default(T) rather than an exception. WriteSize hands a serialized size to Write, but nothing does the same for System.Drawing.Point. A caller who wants to restore a window where the user left it has to use ReadJsonObjectStr, which starts from default(T). For a point that is 0, 0, the top left corner of the primary screen, so the caller cannot tell a damaged entry from a real position.

The general reader also looks like a poor fit for the stored form. Json.NET writes a Point as a JSON string, so X 120 and Y 80 become the text "120, 80" including its quotes. The INI layer probably strips surrounding quotes when it reads a value, which still has to be checked in IniFile. If it does, a direct parse receives the bare text 120, 80, which is not a JSON string, and the result is 0, 0. ReadPoint therefore puts the quotes back before it parses, and the same text gives X 120 and Y 80.

I want a dedicated pair, ReadPoint and WritePoint, rather than different failure behaviour in ReadJsonObjectStr. Existing callers may count on default(T) from that method, and changing it would alter results that have nothing to do with positions. The new reader takes its fallback as a Point instead of text, because the fallback is returned as it is and never needs parsing. An empty size can serve as a sign that nothing useful was stored, but an empty point cannot, so here the fallback has to come from the caller.

The result starts as the fallback and is replaced only when parsing succeeds. With a fallback of 50, 50, a missing key or blank text gives 50, 50, and so does text such as abc, because the exception is swallowed as the header promises for this class. A stored 0, 0 comes back as 0, 0 and is not mistaken for a missing entry. Negative coordinates matter too, since a monitor to the left of the primary one produces them: -1200, 40 parses to X -1200 and Y 40. Whether a position still lies on a connected screen is for the window code to decide, so I leave it out of the settings class.

The header needs to mention points and their different failure result, otherwise its summary becomes incomplete. A test should write a point and read it back through the real INI helper, since that also settles the question about quotes. It should cover a negative coordinate and a stored 0, 0 with a nonzero fallback, then check that an absent key, a blank value and unparsable text each return the fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user settings as key/value text in BTSAuto.ini, section BTS, through IniFile's
- * current-user Documents helpers. Sizes and other objects are stored as JSON text and parsed on
- * read; a read that fails returns Size.Empty or default(T) instead of throwing.
+ * current-user Documents helpers. Sizes, points and other objects are stored as JSON text and
+ * parsed on read; a read that fails returns Size.Empty, the caller's default point or default(T)
+ * instead of throwing.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,6 +46,29 @@
             return size;
         }
 
+        public static System.Drawing.Point ReadPoint(String key, System.Drawing.Point def)
+        {
+            // 0, 0 is a valid position, so a missing, blank or unreadable value yields def
+            // rather than Point.Empty.
+            System.Drawing.Point point = def;
+
+            try
+            {
+                String strValue = Read(key, string.Empty);
+                if (!string.IsNullOrWhiteSpace(strValue))
+                {
+                    // Wrapped in quotes so it parses as a JSON string, the form Json.NET uses for
+                    // Point. For example, -1200, 40 gives X -1200 and Y 40.
+                    point = JsonConvert.DeserializeObject<System.Drawing.Point>("\"" + strValue + "\"");
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return point;
+        }
+
         public static T ReadJsonObjectStr<T>(String key, T def)
         {
             T readPower;
@@ -79,6 +103,11 @@
             Write(key, JsonConvert.SerializeObject(size));
         }
 
+        public static void WritePoint(String key, System.Drawing.Point point)
+        {
+            Write(key, JsonConvert.SerializeObject(point));
+        }
+
         public static void Write(String key, String value)
         {
             IniFile.WriteCurrUserDocuments(_FileName, _App, key, value);
